An award definition with an empty or missing reward list breaks its row in the rank award list: drawing fails with an exception at the icon. Such a row should draw without any award button, claimed or unclaimed, so one incomplete entry does not stop the refresh.

RefreshRewardState reads def.rewards[0] for the icon's id, type and count without first checking that an entry exists. Its comment even states that at least one entry is required. The header says RefreshUI runs three refresh steps in order, so an exception here also cuts off whatever step follows, probably the one that fills in the player linked to the award. The row is then left half drawn, with its buttons in whatever state they had before.

I want the check at the top of RefreshRewardState, where the assumption is made. Skipping only the icon update would avoid the exception, but the button would stay active with a blank or stale icon, and it could light up as claimable with nothing behind it. Hiding both awardBtn and getedAwardBtn says plainly that there is no reward. The visible consequence is that such an award can no longer be claimed from this row, even if RankSystemManager reports it as claimable. Whether the server ever expects a claim for an empty award still has to be checked.

I treat a null list like an empty one, since both mean there is nothing to show. For the emptiness check I use Any from System.Linq, because it works whether rewards is an array or a list; that needs one more using. Returning early leaves the red point and gray state untouched, which is harmless while the buttons are hidden, because the next definition with rewards goes through the resets that the comment describes. RankSystemRankAwardPanel attaches this item by its name, which stays as it is.

With an empty rewards list, the present code throws an index exception at rewards[0]; the new code hides both buttons and returns normally. With one reward, the new condition is false and the same UpdateIcon call runs with the same values. A test should cover the empty, null and single-entry cases, plus a row reused from an empty definition to a filled one, where the proper button must come back.

@@ -5,8 +5,10 @@
  * definition, and RefreshUI draws the row by running the three refresh steps in order.
  * Award-claimed, award-info push and award-info reply events rerun RefreshUI. Clicking the icon
  * asks to claim the award, and the details button opens the top-info panel with the definition.
+ * A definition without rewards shows neither the award button nor the claimed button.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Dalnoro.App.Cache;
 using Dalnoro.App.Loader;
@@ -105,7 +107,8 @@
 		}
 
 		/// <summary>
-		/// def.rewards must have at least one entry, and only the first is shown. The tip
+		/// Only the first entry of def.rewards is shown. A definition without rewards has nothing
+		/// to claim, so both buttons are hidden and the steps below are skipped. Otherwise the tip
 		/// registration, gray state and red point are reset first, so each branch starts from the
 		/// same baseline. A claimed award swaps the award button for the claimed button. A
 		/// claimable award keeps the button and lights its red point. Any other award is grayed as
@@ -113,6 +116,12 @@
 		/// </summary>
 		private void RefreshRewardState(RankSystemRankAwardDefintion def)
 		{
+			if (def.rewards == null || !def.rewards.Any())
+			{
+				this.awardBtn.gameObject.SetActive(false);
+				this.getedAwardBtn.gameObject.SetActive(false);
+				return;
+			}
 			bool hasGot = RankSystemManager.HasGotRankReward(def.id);
 			bool canGet = RankSystemManager.CanGetReward(def.id);
 			UIUtil.UpdateIcon(this.awardIcon, def.rewards[0].id, def.rewards[0].type, (long)((ulong)def.rewards[0].count), true, true, 0u, null, TipsTriggerType.Click, 2);
